When a backup restore fails, nothing records why. A dropped connection, an unexpected server reply, a reply that is not valid base64 and data the checksum rejects all end in one of three error states. There is no detail behind them. Support needs a log that shows which check failed and the relevant sizes, without changing any state the restore screen shows.

The restore runs in two steps. Update polls the request until isDone, then hands it to prvReadResult and stores the returned state. prvReadResult has several separate exits. A non-null error returns ERROR_WWW. A first word of "ERROR_INPUT" returns ERROR_INPUT_ERROR. Any reply whose first word is not "OK", or that does not have exactly two words, also returns ERROR_WWW. A FormatException from Convert.FromBase64String returns ERROR_DATA_CRASH, and so does a false result from setBgsLoadData. Only the final path sets isBgsRestored and saves.

No exit writes anything, so two quite different failures look identical afterwards. A network error and a server reply in an unexpected format both become ERROR_WWW. A corrupt base64 word and a checksum mismatch both become ERROR_DATA_CRASH.

Take a reply of "OK abc def". Today it becomes ERROR_WWW with no trace. With the new lines the state is still ERROR_WWW, but a warning also shows the first word "OK" and a count of 3 words. Take a reply of "OK" followed by a word that is not base64. Today it becomes ERROR_DATA_CRASH silently. Afterwards it becomes the same state, and a warning gives the length of the word and the exception message.

I put one warning at each failing exit of prvReadResult and not only a single log in Update. Update only sees the state, and the state is exactly what cannot tell the causes apart. Update still gets one Debug.Log line with the final state, so every finished request leaves one summary line, including successful ones. A success log inside prvReadResult gives the number of restored bytes. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new import is needed.

Some care is needed about what goes into the log. The reply carries the player's whole save as base64, so for the unexpected-reply case I log only the first word, cut to 16 characters, plus the word count, and never the full text. For the base64 and checksum failures I log lengths, not content. The id and password fields from loadStart are not logged at all. The order of the checks stays as it is. In particular, i_WWW.text is still read only after the error check, so no log line reads text from a failed request.

The edge cases fit. An empty body trims and splits to a single empty word, so the truncation works on an empty string and the warning reads an empty first word with 1 word. words[1] is only used after the length check has guaranteed two words. bytes is only used after a successful decode. Every return value and every side effect stays the same. The restore scene switches on the same four final states, so it sees no difference. A test should pin down that each reply shape still maps to the same state as before, and that the unexpected-reply warning never contains more than 16 characters of the reply.

@@ -70,6 +70,7 @@
 			return;
 		}
 		m_LoadData.state = prvReadResult(m_WWW);
+		Debug.Log("BgsLoadController: load finished, state=" + m_LoadData.state);
 		m_WWW.Dispose();
 		m_WWW = null;
 	}
@@ -78,17 +79,26 @@
 	{
 		if(null != i_WWW.error)
 		{
+			Debug.LogWarning("BgsLoadController: request failed: " + i_WWW.error);
 			return StructBgsLoadData.STATE.ERROR_WWW;
 		}
 		string[] words = i_WWW.text.Trim().Split(' ');
 		if("ERROR_INPUT" == words[0])
 		{
+			Debug.LogWarning("BgsLoadController: server rejected the id or password");
 			return StructBgsLoadData.STATE.ERROR_INPUT_ERROR;
 		}
 		// Any other reply, including an OK with extra or missing words, counts as a communication
 		// error.
 		if(("OK" != words[0]) || (2 != words.Length))
 		{
+			// Only the start of the first word is logged; the reply may carry the whole save.
+			string head = words[0];
+			if(16 < head.Length)
+			{
+				head = head.Substring(0, 16) + "...";
+			}
+			Debug.LogWarning("BgsLoadController: unexpected reply, first word \"" + head + "\", " + words.Length + " words");
 			return StructBgsLoadData.STATE.ERROR_WWW;
 		}
 		byte[] bytes;
@@ -96,20 +106,23 @@
 		{
 			bytes = Convert.FromBase64String(words[1]);
 		}
-		catch(FormatException)
+		catch(FormatException e)
 		{
+			Debug.LogWarning("BgsLoadController: reply is not valid base64 (" + words[1].Length + " chars): " + e.Message);
 			return StructBgsLoadData.STATE.ERROR_DATA_CRASH;
 		}
 		// チェックサムが合わなければ何も書き換えない
 		DataSave dataSave = new DataSave();
 		if(!dataSave.setBgsLoadData(bytes))
 		{
+			Debug.LogWarning("BgsLoadController: backup data rejected by DataSave (" + bytes.Length + " bytes)");
 			return StructBgsLoadData.STATE.ERROR_DATA_CRASH;
 		}
 		// The restored flag is set before saving so that it is written along with the restored
 		// data.
 		GameData.getInstance().isBgsRestored = 1;
 		new DataSave().save();
+		Debug.Log("BgsLoadController: backup restored (" + bytes.Length + " bytes)");
 		return StructBgsLoadData.STATE.END;
 	}
 }
